A project entry that exists in the archive but holds no usable data is not handled. If the entry is empty or contains only white space, loading either fails inside the serializer or quietly yields null, depending on the serializer. If the stored value deserializes to null, a required entry such as the camera match data or the lightboard data loads as null and no error is reported. Such an entry should be treated exactly like a missing one: the load gives null, and a required entry records the usual missing-entry error in the load result.

Today FileEntry.Load has exactly one place where it decides that an entry is absent: when archive.GetEntry(Name) returns null. In that branch a required entry adds the ProjectFile_MissingEntry error to the LoadResult, and both required and optional entries return null. Every entry that is present goes straight to the abstract Load(ZipArchiveEntry, ISerializer), and whatever that returns is passed back to the caller with no further check.

The gap sits between those two paths. An entry can be present and still carry nothing. A save that was cut short can leave it, and so can a tool that rewrote the archive. So can a selector that returned null, because Serialize then probably wrote the text "null". SimpleFileEntry.Load reads the whole entry and hands the text to serializer.Deserialize<T>. With an empty string, the result depends on the serializer: some throw an exception about unexpected end of input, and others return null. With the text "null", the result is probably null. When the result is null, the public Load returns null and no message is added, even for an entry marked required. The caller then gets null from a load result that shows no error, which is the one combination the missing-entry message exists to prevent.

I take a single rule for this: a present entry with no data counts as a missing entry. The derived Load reports "no data" by returning null. The base class already owns the IsRequired check and the message text, so it turns that null into the same outcome as a missing entry. This keeps the decision about what a required entry means in one class, and derived entries only have to say whether they found a value.

Another option is to detect blank text in SimpleFileEntry and add the message there. But the derived Load has no LoadResult parameter. Giving it one would change an abstract signature that a second implementation, the private MatFileEntry of the camera overlay manager, also overrides. Returning null keeps that override valid. It is already declared as returning Task<object?>, so changing the abstract return type from Task<object> to Task<object?> is compatible and only makes the contract match what the override already says. SimpleFileEntry's override takes the same nullable return type.

To avoid writing the message-and-severity expression twice, I move the "if IsRequired, add the missing entry error" logic into a small private method. Both the GetEntry null branch and the new null-value branch call it. The message text, the severity and the culture used for formatting stay exactly as they are, so a missing required entry produces the same message as before.

In SimpleFileEntry.Load, after reading the text, I check string.IsNullOrWhiteSpace and return null before calling the serializer. This covers an empty entry as well as one holding only spaces or line breaks, and the outcome no longer depends on how a particular serializer handles empty input. Text that is not blank but deserializes to null is caught by the null check in the base class, so a stored "null" is reported too. Malformed but non-blank text still reaches the serializer and behaves as it does today. A corrupt entry is a different failure, and I do not want to hide it behind the missing-entry message.

Here is an example. A required entry named by LightboardDataKey holds zero bytes. Today the reader gives "", and Deserialize<LightboardSaveData>("") either throws out of the whole load or returns null with no error recorded. With the new rule the text is blank, the derived Load returns null, the base class adds the formatted ProjectFile_MissingEntry error for that name, and Load returns null. Second example: the optional ProcessedOverlayKey entry holds "null". Today the load gives null and no message, and afterwards it still gives null and no message, because the entry is optional. The only change for optional entries is that blank text no longer reaches the serializer.

The Save side stays as it is. Changing what gets written, for instance skipping the entry when the selector gives null, would change the stored format and the number of entries in saved archives. The duplicate-entry remark on Save is also untouched. The file's header comment and the summary on the public Load both describe only the missing case, so I extend them to say that an entry with no data is treated the same way. I also put a short summary on the abstract Load so that anyone writing another derived entry knows what returning null means.

There is one behaviour change that callers can notice. A required entry whose data is empty or deserializes to null now produces an error message in the LoadResult. Before, such an entry either threw from the serializer or passed silently. Callers that check the result for errors after loading will now stop on such a file, which is the intent. Callers that only test the returned value for null see no difference, because null was already the value they got in the silent case.

Tests should pin down four cases for a required SimpleFileEntry: an entry with empty content, an entry with only white space, an entry containing the serialized form of null, and an entry with a real value. The first three should give null plus exactly one error message whose text matches the missing-entry format for that name. The last should give the value with no message. For an optional entry, the same empty and null cases should give null with no message. A separate case should confirm that an absent required entry still produces exactly one message, so that the shared reporting method is not called twice on one path.

@@ -3,7 +3,9 @@
  * creates the entry by Name and reports a missing required entry into a LoadResult. It then hands
  * the work to the abstract Load and Save overloads for that entry. SimpleFileEntry<T> implements
  * them with strings. Save picks the value from the data with a selector, by default a cast to T,
- * and serializes it. Load reads the entry text and deserializes it as T.
+ * and serializes it. Load reads the entry text and deserializes it as T. An entry that holds no
+ * text, only white space, or a value that deserializes to null is treated like a missing entry:
+ * Load gives null, and a required entry adds the missing entry error to the LoadResult.
  */
 using System.IO;
 using System.IO.Compression;
@@ -34,31 +36,47 @@
     }
 
     /// <summary>
-    /// A missing entry gives null; when the entry is required, an error is added to the result as well.
+    /// A missing entry, or a present entry that holds no data, gives null; when the entry is
+    /// required, an error is added to the result as well.
     /// </summary>
     public async Task<object?> Load(ZipArchive archive, ISerializer serializer, LoadResult result)
     {
         var entry = archive.GetEntry(Name);
         if (entry is null)
         {
-            if (IsRequired)
-            {
-                result.AddMessage(new Message(string.Format(System.Globalization.CultureInfo.CurrentCulture, text.ProjectFile_MissingEntry, Name), MessageSeverity.Error));
-            }
-
+            ReportMissing(result);
             return null;
         }
 
-        // An optional entry that is missing returns null with no message. A present entry always
-        // goes to the derived Load.
-        return await Load(entry, serializer).ConfigureAwait(false);
+        // A present entry always goes to the derived Load. When that finds no data in the entry,
+        // the entry is handled exactly as if it were missing.
+        var value = await Load(entry, serializer).ConfigureAwait(false);
+        if (value is null)
+        {
+            ReportMissing(result);
+        }
+
+        return value;
     }
 
-    protected abstract Task<object> Load(ZipArchiveEntry entry, ISerializer serializer);
+    /// <summary>
+    /// Reads the value of a present entry. Null means the entry holds no data; the caller then
+    /// treats the entry as missing.
+    /// </summary>
+    protected abstract Task<object?> Load(ZipArchiveEntry entry, ISerializer serializer);
 
     protected abstract Task Save(ZipArchiveEntry entry, object data, ISerializer serializer);
 
     public bool IsRequired { get; }
+
+    private void ReportMissing(LoadResult result)
+    {
+        // An optional entry that is missing or empty returns null with no message.
+        if (IsRequired)
+        {
+            result.AddMessage(new Message(string.Format(System.Globalization.CultureInfo.CurrentCulture, text.ProjectFile_MissingEntry, Name), MessageSeverity.Error));
+        }
+    }
 }
 
 internal class SimpleFileEntry<T> : FileEntry where T : class
@@ -76,12 +94,21 @@
             : getValue;
     }
 
-    protected override async Task<object> Load(ZipArchiveEntry entry, ISerializer serializer)
+    protected override async Task<object?> Load(ZipArchiveEntry entry, ISerializer serializer)
     {
         // Disposing the reader also closes the entry stream.
         using (var reader = new StreamReader(entry.Open()))
         {
             var json = await reader.ReadToEndAsync().ConfigureAwait(false);
+
+            // Empty or blank text holds no data; it is not handed to the serializer, which may
+            // throw or guess on it.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            // A value that deserializes to null is reported as missing by the caller.
             return serializer.Deserialize<T>(json);
         }
     }
